When a write is given a keep set, stored models outside the set are removed, but the stored active model key is left alone. If it names one of those models and the caller supplies no new active key, the database goes on pointing at a model that no longer exists. Such a write should also forget that stale selection, so readers find no active model instead of a broken one. A selection inside the keep set, or one the caller supplies in the same write, must stay.

The keep set prunes the store: the write scans every entry and removes the model and seed entries whose key the set lacks. The comment inside the scan says outright that an entry under neither prefix, the active-key entry included, is never dropped. That is right for the version, which has nothing to do with any single model. It is wrong for the active key, because its value is itself the key of a model. The scan looks only at entry names and discards the value with an underscore, so it cannot notice that the selection refers to something it is about to remove.

Take a store holding models A and B with B active, and a write with keep {A} and no active key. Under the present lines the model and seed entries for B qualify for removal, the active-key entry matches neither prefix, and the store ends up with A present and B still named as active. Under the new lines the scan reaches the active-key entry, reads B from its value, finds that the set lacks it, and puts that entry on the same list of keys to drop. The store ends up with A and no selection, which is an honest description of what is left.

The caller's own choice has to win. With the same store, keep {A} and an active key of A, the selection becomes A and stays, as it does today. I also test that no active key was given before comparing anything, and do not lean on the set alone. If a caller hands over an active key that its own keep set lacks, that is an odd request, but it is an explicit one, and the present behaviour is to store it. Quietly dropping a value passed in the same call would be a different and more surprising rule, so I leave that case as it is.

I considered selecting some remaining model in place of the removed one. The set has no order that means anything here, so any pick would be arbitrary, and the choice belongs to the caller, who can already pass an active key. Clearing is the neutral result. An absent selection is also a state the program knows about: the environment code compares the result of ReadActiveModelKey with null when it is new. That reader probably returns null when the entry is missing, and I should confirm this, along with how other readers of the selection treat null, before relying on it.

The check fits inside the existing scan better than in a separate lookup. The cursor already visits every entry in the caller's transaction, so the value is at hand once the tuple keeps it. The value is decoded to a string immediately and never held, and the entry's key is copied before it joins the list, because the cursor's memory must not be kept. After handling the active-key entry the loop moves on, so the prefix rule for models and seeds is untouched.

The rule asks whether the selection is in the keep set, not whether a model entry was removed during this particular scan. The two differ when the selection already points at a model that is gone: with B active, B absent and keep {A}, the stale key is cleared as well. I prefer that, since a later pruning write then repairs a store left inconsistent by an earlier one. A write without a keep set does no pruning and, unless it is given an active key, leaves the selection as it was.

Tests should pin down four outcomes: a selection outside the set is cleared, a selection inside it survives, a key supplied in the same write survives whether or not the set contains it, and the version entry remains after pruning. The file's opening comment, the method summary and the remark in the scan all describe what pruning touches, so they need to state the new rule too.

@@ -3,7 +3,8 @@
  * caller commits it. Each document is written as JSON under ModelPrefix plus its key, and each
  * seed hash under SeedPrefix plus its key. The version is stored as four little-endian bytes, and
  * the active model key only when one is given. Given a keep set, it then scans every entry and
- * deletes the model and seed entries whose key is not in the set.
+ * deletes the model and seed entries whose key is not in the set. The stored active model key is
+ * deleted too when it names a model outside the set, unless the caller gave one in the same call.
  */
 namespace Torridor.Data.CoreModel;
 
@@ -17,7 +18,9 @@
     /// <summary>
     /// Writes documents, seed hashes and the version in <paramref name="transaction"/>. With
     /// <paramref name="keep"/>, the stored models (and their seed hashes) whose keys it lacks are
-    /// removed; with <paramref name="activeModelKey"/>, that key becomes the active one.
+    /// removed; with <paramref name="activeModelKey"/>, that key becomes the active one. Without
+    /// <paramref name="activeModelKey"/>, a stored active key that <paramref name="keep"/> lacks is
+    /// removed as well, which leaves no model active.
     /// </summary>
     static void Write(LightningTransaction transaction, DbEnvironment environment, IEnumerable<ModelData> documents,
         IReadOnlyList<(string Key, byte[] Hash)> seeds, int version, IReadOnlySet<string>? keep = null, string? activeModelKey = null)
@@ -42,10 +45,20 @@
         List<byte[]> dropped = [];
         using (var cursor = transaction.CreateCursor(environment.ModelDb))
         {
-            for (var (result, key, _) = cursor.First(); result == MDBResultCode.Success; (result, key, _) = cursor.Next())
+            for (var (result, key, value) = cursor.First(); result == MDBResultCode.Success; (result, key, value) = cursor.Next())
             {
                 var name = Encoding.UTF8.GetString(key.AsSpan());
-                // An entry under neither prefix, such as the version or active-key entry, is never
+                // The active-key entry holds a model key as its value, so it is judged by that
+                // value. With keep {A}, a stored "B" is dropped and a stored "A" stays. A key the
+                // caller gave in this call always stays, even if the set lacks it.
+                if (name == ActiveModelKey)
+                {
+                    if (activeModelKey == null && !keep.Contains(Encoding.UTF8.GetString(value.AsSpan())))
+                        dropped.Add(key.CopyToNewArray());
+                    continue;
+                }
+
+                // Any other entry under neither prefix, such as the version entry, is never
                 // dropped. With keep {A}, ModelPrefix+"A" stays and SeedPrefix+"B" is removed.
                 var prefix = name.StartsWith(ModelPrefix, StringComparison.Ordinal) ? ModelPrefix
                     : name.StartsWith(SeedPrefix, StringComparison.Ordinal) ? SeedPrefix : null;
